Once the player picks Classic, Trivia or Riddle, the main menu keeps reacting to input. Another category tap during the out animation overwrites the chosen category and starts a second exit. Back or Escape can also start the Home transition on top of it. The menu should commit to the first exit the player chooses and ignore every later tap or Escape until the next scene loads.

Escape and the back button share a one-shot guard, `_goingHome`. The first of them sets it, so `GoBack` runs only once. The category buttons skip the guard entirely, as the field's own summary says. `OpenClassics`, `OpenTrivia` and `OpenRiddle` each write `LevelsRegister.Instance.CurrentGroupCategory` and then call `FinalizeScene`. That starts a TopBar tween and a MainPanel tween whose `OnComplete` loads GroupsMenu. Nothing stops a second call while those tweens are still running.

Take Classic and then Trivia, tapped within the out duration. Today the category ends up as `GroupCategory.Trivia`, even though the player chose Classic first. Two MainPanel tweens run. The second one starts from the panel's partly moved position, so it aims one more scaled panel height lower. Each `OnComplete` calls `SceneManager.LoadScene("GroupsMenu")`, and the second one probably fires only if DOTween has not killed it when the scene unloads. Classic followed by Back is worse. The back path is not blocked, because the category handlers never set `_goingHome`. So the background heads to `BackgroundHeightPercentage`, and Home and GroupsMenu loads compete, depending on which tween completes first. With the guard in place, the Classic-then-Trivia case keeps `GroupCategory.Classic` and starts exactly one out animation and one load. The Classic-then-Back case goes to GroupsMenu, and the back handler returns early.

The three open methods differ only in the category they store. So I fold them into one `OpenCategory(GroupCategory)` that checks and sets `_goingHome` before it touches `LevelsRegister`. The other way would be to copy the same four-line guard into each of the three methods. That triples the spot where the ordering matters, and a later fourth category could easily miss it. The three private methods and the public click handlers keep their names and signatures, so button bindings in the scene are unaffected. The order inside the helper matters. The check has to come before the category write, otherwise an ignored tap would still change the stored category.

I reuse `_goingHome` rather than adding a second flag. With two flags, Update and the back handler would each have to test both, and every entry point would need to know about every other one. The name now covers any exit, not just going home. I rewrite its summary, which currently says the category buttons do not check it. That would become false. The comment inside Update still holds as written. The comment that stood in `OpenClassics` about storing the category before the out animation moves into the helper and now mentions the guard.

The flag is never reset. That is correct here, because every exit ends in a single-mode scene load that destroys this object. A fresh menu starts with the field false. A play-mode test should pin down four things. Two category clicks in the same frame must leave the first category stored. Exactly one GroupsMenu load must happen. A back click after a category click must not start the background move or the Home load. Escape after a category click must likewise do nothing.

@@ -32,7 +32,8 @@
 
 
     /// <summary>
-    /// Set by Escape and the back button; the category buttons do not check it.
+    /// Set when the menu starts leaving, by Escape, the back button or a category button; all of
+    /// them check it, so only one exit animation and one scene load run.
     /// </summary>
     private bool _goingHome;
 
@@ -90,27 +91,28 @@
 
     private void OpenClassics()
     {
-        // The category is stored before the out animation starts, and GroupsMenu loads only when
-        // the MainPanel tween completes.
-        LevelsRegister.Instance.CurrentGroupCategory = GroupCategory.Classic;
-        FinalizeScene(
-            () =>
-            {
-                SceneManager.LoadScene("GroupsMenu");
-            });
+        OpenCategory(GroupCategory.Classic);
     }
     private void OpenTrivia()
     {
-        LevelsRegister.Instance.CurrentGroupCategory = GroupCategory.Trivia;
-        FinalizeScene(
-            () =>
-            {
-                SceneManager.LoadScene("GroupsMenu");
-            });
+        OpenCategory(GroupCategory.Trivia);
     }
     private void OpenRiddle()
     {
-        LevelsRegister.Instance.CurrentGroupCategory = GroupCategory.Riddles;
+        OpenCategory(GroupCategory.Riddles);
+    }
+
+    private void OpenCategory(GroupCategory category)
+    {
+        // An exit already in progress (Escape, back or an earlier category) wins. The category is
+        // stored only after the guard and before the out animation starts, and GroupsMenu loads
+        // only when the MainPanel tween completes.
+        if (_goingHome)
+        {
+            return;
+        }
+        _goingHome = true;
+        LevelsRegister.Instance.CurrentGroupCategory = category;
         FinalizeScene(
             () =>
             {
